Let the arrows of the app-wide banner go round. Today, pressing Prev on the first message or Next on the last one changes nothing on screen, yet the position still moves off the list, so the next press the other way seems dead as well. Users with several messages need a way to keep paging in one direction: Prev on the first message should show the last, and Next on the last should show the first. Each message reached this way counts as displayed, as with ordinary paging. A lone message should simply stay put.

OnPrev decrements CurrentMessageIndex and only then asks whether it is still at least zero. OnNext increments it and then compares it with the number of messages. When the check fails, nothing is shown, but the changed index stays where it is. So the ends of the list are dead stops, and they also let the index drift away from the message on screen.

Take three messages with the index at 2. Next makes it 3, the check against the count fails, and the third message stays up. A second Next makes it 4. Prev then gives 3, which passes OnPrev's check because that only tests for a negative value, so SetMessage is called with 3 on a list whose last index is 2. The lower end is milder: Prev at 0 gives -1 and shows nothing, and the following Next returns to 0 and sets the message that is already there.

Stopping at the ends without moving the index would cure the drift, but the arrow would still do nothing there. Wrapping cures both, because every press on a list of two or more leads to a message and the index never needs to rest outside the list. With the same three messages, Next at 2 gives 3, which is past the last index and becomes 0, so the first message appears. Prev at 0 gives -1, which becomes 2, so the last one appears.

Both commands differ only in direction, so I put the arithmetic in one private method, PageBy, that takes a step of -1 or 1. It works out the target in a local variable and assigns CurrentMessageIndex only once the target is known to be valid. Prev and Next each carry their own copy of the show step today, and writing the wrap rule twice would invite the two to diverge. I prefer two plain comparisons to a remainder, since the C# remainder of a negative number is negative or zero and would need a correction anyway.

A list with one message needs care. At index 0 either step wraps back to 0, and a naive version would set the same message again and report it through DisplayMessage on every press. PageBy therefore acts only when the target differs from the current index, which keeps a lone message quiet. I choose that over refusing to page whenever there are fewer than two messages, because if the index is -1 while one message is present, Next should still be able to bring it up, as it does now.

An empty or missing list returns before any arithmetic, so the index is left alone. An index that is already outside a filled list is also brought back: from -1, Prev goes to the last message and Next to the first, and from an index equal to the count, Prev lands on the last message. The messages reached by wrapping go through the same show step as any other, so they are reported as displayed, which is a small visible change for the app manager. Repeated reports for one message already happen when someone pages back and forth, so it probably copes with them.

Two comments have to follow. The one on CurrentMessageIndex says that paging can leave it at -1 or at the count, and the one in Update blames Prev for a negative index. Neither will hold. The check in Update stays, since dismissing the only message still leaves -1. The command names and signatures do not change, and the banner view takes its DataContext from the view model that MCPBannerHelper holds, so it needs no new binding. Whether the view hides an arrow at either end still has to be checked, as that would keep users from reaching the wrap.

A test should pin down three messages with Next from 2 to 0 and Prev from 0 to 2, checking both the shown message and the rule id passed to DisplayMessage. It should also press Next four times from 0 and expect index 1, then press Prev once and expect 0, which catches any drift. With a single message, neither arrow should produce another DisplayMessage call. As the index is static, each case needs a fresh view model to start from 0.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Static, so every instance shares it, and each constructor resets it to 0. Prev and Next
-        /// change it before checking, so it can sit at -1 or at the count. Dismissal clamps it, and
-        /// Update checks that it is not negative before using it.
+        /// wrap around, so paging through a filled list always leaves it on a message. Dismissing
+        /// the only message leaves it at -1, and Update checks that it is not negative before
+        /// using it.
         /// </summary>
         private static int CurrentMessageIndex = 0;
 
@@ -116,11 +117,35 @@
 
         private void OnPrev()
         {
-            // Decrements first: pressing Prev at index 0 leaves the index at -1 and changes
-            // nothing on screen.
-            CurrentMessageIndex--;
-            if(CurrentMessageIndex >=0)
-            {
+            PageBy(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given step, -1 or 1, and shows the message found there. Going past either
+        /// end continues at the other end.
+        /// </summary>
+        private void PageBy(int step)
+        {
+            if (BannerMessages == null || BannerMessages.MessagesCollection.Count() == 0)
+            {
+                return;
+            }
+
+            int lastIndex = BannerMessages.MessagesCollection.Count() - 1;
+            int targetIndex = CurrentMessageIndex + step;
+            if (targetIndex < 0)
+            {
+                targetIndex = lastIndex;
+            }
+            else if (targetIndex > lastIndex)
+            {
+                targetIndex = 0;
+            }
+
+            // A lone message wraps onto itself; it is not set or reported as displayed again.
+            if (targetIndex != CurrentMessageIndex)
+            {
+                CurrentMessageIndex = targetIndex;
                 SetMessage(CurrentMessageIndex);
                 // Passes the hook and the newly shown message's rule id to the app manager's
                 // DisplayMessage.
@@ -132,16 +157,7 @@
 
         private void OnNext()
         {
-            // Increments first; past the last message nothing is shown, and the index stays at the
-            // count.
-            CurrentMessageIndex++;
-            if(BannerMessages !=null && CurrentMessageIndex < BannerMessages.MessagesCollection.Count())
-            {
-                SetMessage(CurrentMessageIndex);
-                IQWAppManager appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager") as IQWAppManager;
-                appManager?.DisplayMessage("APP_WIDE_BANNER", CurrentMcpMessage.RuleId);
-
-            }
+            PageBy(1);
         }
 
         private void OnDoNotShowMessage()
@@ -260,7 +276,8 @@
             }
             else
             {
-               // A negative index left by Prev is not passed to SetMessage.
+               // Paging never leaves a negative index, but dismissing the only message does, and
+               // it must not be passed to SetMessage.
                if( CurrentMessageIndex>=0)
                 {
                     SetMessage(CurrentMessageIndex);
